The legend title works out its text style, its overflow and its alignment from the same eight option layers, but the precedence of those layers is written out three separate times, twice as a pyramid of null checks eight levels deep. Nothing keeps the three in step, so a new layer or a reordering could easily reach the style and miss the overflow or alignment. State the precedence once and have all three follow it. Resolved values and defaults must stay as they are today; a layer that is absent altogether should simply contribute no overflow or alignment.

The title gets three things from layered options: a text style, an overflow mode and an alignment. Today each has its own method. `_titleStyle` applies eight option objects to an empty style one after another, while `_textOverflow` and `_titleAlignment` each look through eight `overflow` or `alignment` values and stop at the first that is not null. The sources are the same eight in all three places.

What hides this is that the directions differ. The style goes from broadest to most specific, because whatever is applied last is meant to prevail. The two lookups go from most specific to broadest, because the first value found wins. Read backwards, the lookup order is config text, plot area text, config legend text, plot area legend text, legend text, config legend title, plot area legend title, legend title. That is exactly the order in which the style is applied, so there is one rule here, spelled three times.

The values agree today, so this is not a wrong result I am repairing. The weakness is that the agreement rests on nothing but care. Inserting a ninth layer means one line in `_titleStyle` and another level of nesting in the middle of two pyramids, with every inner level indented again. Missing one of them gives a title whose font follows the new layer while its overflow does not, and the compiler has nothing to say about it.

The simplest alternative is to flatten each pyramid into a chain of `??` operators. That reads better, but the order would still be written three times and in two directions, so the real problem would survive in fewer lines. I want the list of layers to exist once.

So I put the eight option objects into one array, broadest first, inside a single private method, `_resolveTitleOptions`. It walks the array once. For each layer it applies the text style if a style was passed in, then lets a non-null `overflow` or `alignment` replace the value carried so far. Last non-null going forwards is the same as first non-null going backwards, so both lookups keep their winner.

Take a title where the legend's own text style sets some overflow other than `Clip`, and the config legend title style sets `Clip`. Under the present lines the legend title and plot area legend title lookups are null, the third lookup finds `Clip`, and the search ends before the legend text style is considered. Under the new lines the legend text style is the fifth layer and sets the other value, then the config title style is the sixth and replaces it with `Clip`. The last two layers are null there and leave it alone. Both ways give `Clip`.

Take alignment next, with `HAlign.Center` set only on the config text style. Today seven lookups return null and the eighth returns `Center`. In the new walk the first layer sets `Center` and the seven after it are null, so `Center` is what remains. With nothing set anywhere, overflow falls back to `Clip` and alignment stays null in both forms, and that null still goes to the text view as it does now.

The `Clip` fallback moves into the shared method along with the call to `_toNonNullEnum`, so overflow leaves it already non-null. Alignment deliberately gets no default, because adding one would change what the text view receives. The comment on the method says so, since the asymmetry looks like an oversight otherwise.

`_textOverflow` is public, so it keeps its name, signature and result. It also reads the options afresh on every call today, and I keep that: storing the resolved overflow in a field would freeze it for any caller that asks again after an option changes. It passes null for the style, so it does not build or fill a style it would throw away. The price is a small eight-element array per call and no early exit, which I accept for a walk this short.

`_titleStyle` and `_titleAlignment` are private, and their results go into the `_TextView` constructor call. Once the text view is built from one walk, neither has a job left. The `_cachedStyle` field goes too: the style is only needed while the text view is being created, and that happens once, behind the `_cachedTextView` null check. The style still starts from `_buildStyle` with every field null, so only option values fill it.

One difference needs care. The present lookups stop early, so a specific value shields them from ever touching a broader option object. A full walk visits all eight, and reading `overflow` from a null object would throw where today's code might have returned already. I therefore read the two values only from layers that are not null. The only visible effect is that a missing layer the old lookups would have failed on is now passed over. The style call still receives every layer, null or not, as it does today.

The array relies on the eight option objects sharing a type that the compiler can infer. That is probably so, since all of them are handed to `_applyTextStyleOption` and all expose `overflow` and `alignment`, but it has to be confirmed by building. I prefer the inferred array to naming the option type, because nothing in these lines names it and the element type is of no interest to a reader here.

Nothing outside should need to move. The legend view creates this class with `new _LegendTitleView(this)`, and neither the constructor nor any public member changes shape. The text view still gets `HAlign.Center` and `VAlign.Middle` as its fixed placement, with the resolved alignment passed separately.

A test should pin the precedence rather than the mechanics. For each neighbouring pair of layers, set different overflows and alignments on the two and check that the more specific one wins, with the step from legend text style to config legend title style covered explicitly, as it is the least obvious. Beyond that, I would check that all layers unset gives `Clip`, and that changing an overflow option between two calls to `_textOverflow` is reflected in the second. A font setting checked over the same pairs would show that the style follows the same order.

@@ -1,7 +1,8 @@
 /*
  * Draws the legend's title text inside a bordered rectangle owned by a legend view. Title style,
  * overflow and alignment are resolved from layered options: the global config, the plot area
- * definition and the legend's own option. A text view is built once from these values and cached,
+ * definition and the legend's own option, all in one walk over the same ordered layers. A text view
+ * is built once from these values and cached,
  * and measuring, layout, rendering, translation and the shape model all go through it. Layout and
  * render each append the title's rectangle to the render context's legend label list.
  */
@@ -24,10 +25,6 @@
 		/// changes to the title text or its options are not picked up.
 		/// </summary>
 		private ITextView _cachedTextView;
-		/// <summary>
-		/// Built once by _titleStyle and then reused by every later call.
-		/// </summary>
-		private IStyle _cachedStyle;
 
 		public ElementType type {
 			get {
@@ -59,127 +56,78 @@
 		}
 
 		/// <summary>
-		/// Layers are applied from broadest to most specific: config, plot area and legend text
-		/// styles first, then the three title styles, so title settings are applied last.
-		/// </summary>
-		private IStyle _titleStyle()
-		{
-			if (_cachedStyle == null)
-			{
-				// Starts from a style with every field null so that only option values fill it.
-				_cachedStyle = _StyleUtility._buildStyle(null as double?, null, null as double?, null, null as double?, null, null as bool?);
-
-				_OptionUtility._applyTextStyleOption(_cachedStyle, this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.textStyle);
-				_OptionUtility._applyTextStyleOption(_cachedStyle, this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.textStyle);
-				_OptionUtility._applyTextStyleOption(_cachedStyle, this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.textStyle);
-				_OptionUtility._applyTextStyleOption(_cachedStyle, this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle);
-				_OptionUtility._applyTextStyleOption(_cachedStyle, this._legendView()._option.textStyle);
-
-				_OptionUtility._applyTextStyleOption(_cachedStyle, this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.titleStyle);
-				_OptionUtility._applyTextStyleOption(_cachedStyle, this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.titleStyle);
-				_OptionUtility._applyTextStyleOption(_cachedStyle, this._legendView()._option.titleStyle);
-			}
-
-			return _cachedStyle;
-		}
-		/// <summary>
-		/// Looks up the most specific source first: legend, plot area legend and config legend
-		/// title styles, then the same three text styles, then plot area and config text styles;
-		/// the first non-null value wins. For example, if only the config text style sets an
-		/// overflow, the seven earlier lookups are null and that value is used.
+		/// The one place that states the precedence of the option layers. They are walked from
+		/// broadest to most specific: config, plot area and legend text styles first, then the three
+		/// title styles, so title settings are applied last and the last non-null value wins. Pass a
+		/// null style to resolve only the overflow and the alignment.
+		/// </summary>
+		private void _resolveTitleOptions(IStyle style, out TextOverflow overflow, out HAlign? alignment)
+		{
+			var legendOption = this._legendView()._option;
+			var definition = this._legendView()._getPlotAreaView()._getDefinition();
+			var configOption = definition._dvConfigOption;
+			var plotAreaOption = definition._plotAreaOption;
+			var layers = new[]
+			{
+				configOption.textStyle,
+				plotAreaOption.textStyle,
+				configOption.legend.textStyle,
+				plotAreaOption.legend.textStyle,
+				legendOption.textStyle,
+				configOption.legend.titleStyle,
+				plotAreaOption.legend.titleStyle,
+				legendOption.titleStyle
+			};
+			var specifiedOverflow = default(TextOverflow?);
+
+			alignment = null;
+
+			foreach (var layer in layers)
+			{
+				if (style != null)
+				{
+					_OptionUtility._applyTextStyleOption(style, layer);
+				}
+
+				if (layer != null)
+				{
+					specifiedOverflow = layer.overflow ?? specifiedOverflow;
+					alignment = layer.alignment ?? alignment;
+				}
+			}
+
+			// Overflow falls back to Clip when no layer sets it. Alignment has no default, so null
+			// can reach the text view.
+			overflow = _NativeExtension._toNonNullEnum<TextOverflow>(specifiedOverflow, TextOverflow.Clip);
+		}
+		/// <summary>
+		/// Resolved from the current options on every call, in the order that _resolveTitleOptions
+		/// states. For example, if only the config text style sets an overflow, the seven later
+		/// layers are null and that value is used.
 		/// </summary>
 		public TextOverflow _textOverflow()
 		{
-			var overflow = this._legendView()._option.titleStyle.overflow;
-			if (overflow == null)
-			{
-				overflow = this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.titleStyle.overflow;
-
-				if (overflow == null)
-				{
-
-					overflow = this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.titleStyle.overflow;
-					if (overflow == null)
-					{
-						overflow = this._legendView()._option.textStyle.overflow;
-
-						if (overflow == null)
-						{
-							overflow = this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle.overflow;
-
-							if (overflow == null)
-							{
-								overflow = this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.textStyle.overflow;
-
-								if (overflow == null)
-								{
-									overflow = this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.textStyle.overflow;
-
-									if (overflow == null)
-									{
-										overflow = this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.textStyle.overflow;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			// Falls back to Clip when every source is null.
-			return _NativeExtension._toNonNullEnum<TextOverflow>(overflow, TextOverflow.Clip);
-		}
-
-		/// <summary>
-		/// Uses the same lookup order as _textOverflow but has no default, so null can reach the
-		/// text view.
-		/// </summary>
-		private HAlign? _titleAlignment()
-		{
-			var alignment = this._legendView()._option.titleStyle.alignment;
-			if (alignment == null)
-			{
-				alignment = this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.titleStyle.alignment;
-				if (alignment == null)
-				{
-					alignment = this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.titleStyle.alignment;
-
-					if (alignment == null)
-					{
-						alignment = this._legendView()._option.textStyle.alignment;
-
-						if (alignment == null)
-						{
-							alignment = this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle.alignment;
-
-							if (alignment == null)
-							{
-								alignment = this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.textStyle.alignment;
-
-								if (alignment == null)
-								{
-									alignment = this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.textStyle.alignment;
-
-									if (alignment == null)
-									{
-										alignment = this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.textStyle.alignment;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return alignment;
+			var overflow = default(TextOverflow);
+			var alignment = default(HAlign?);
+
+			this._resolveTitleOptions(null, out overflow, out alignment);
+
+			return overflow;
 		}
 
 		public ITextView _textView() {
 			if (_cachedTextView == null)
 			{
+				var overflow = default(TextOverflow);
+				var alignment = default(HAlign?);
+				// Starts from a style with every field null so that only option values fill it.
+				var style = _StyleUtility._buildStyle(null as double?, null, null as double?, null, null as double?, null, null as bool?);
+
+				this._resolveTitleOptions(style, out overflow, out alignment);
+
 				// Horizontal and vertical placement are fixed at Center and Middle; the resolved
 				// title alignment is passed separately.
-				_cachedTextView = new _TextView(this, this._titleText(), this._textOverflow(), null, HAlign.Center, VAlign.Middle, this._titleStyle(), null, this._titleAlignment(), null);
+				_cachedTextView = new _TextView(this, this._titleText(), overflow, null, HAlign.Center, VAlign.Middle, style, null, alignment, null);
 			}
 
 			return _cachedTextView;
